The scene builder's tuning numbers carry promises in their comments that nothing enforces. Each stress level should keep its target runs between one and four a ball, the tutorial row's extra should stay within 2 to 10, and the run windows should grow in run order without overlapping. A later retune can quietly break any of these, and the game would only show it as an unwinnable or trivial over. The scene build should check these numbers as it sets them and stop with a clear message naming the bad row or window. Today's values must still build unchanged.

BuildField fills gst.stressTable with eight hand-written rows through Stress(minSR, maxSR, minBalls, maxBalls, minExtra, maxExtra). The comment above the table states the rule for every level: balls <= balls*SR + extra <= 4*balls. It also says row 0 serves the tutorial, whose overs need extra 2..10. Further down, the Bowl setup gives the one, two, three and four run windows as Vector2 ranges, with a comment that reasons about them in run order. Nothing in the code holds any of these numbers to what the comments say. A retune that pushes a row's maxSR up or sets a window backwards builds and runs without complaint. The fault would only appear in play, as a level asking for more than four a ball or a two-run throw arriving before a one-run throw.

The rule is linear in balls, which makes it cheap to check exactly. For fixed SR and extra, balls*SR + extra - balls and 4*balls - balls*SR - extra are both linear in balls. So the worst case over the whole ball range sits at minBalls or maxBalls. The lower bound is tightest at the lowest SR and the lowest extra. The upper bound is tightest at the top SR and the top extra. That gives two comparisons per end per row. I check both ends and do not assume the worst is always at minBalls, because that only holds while maxSR is below 4 and minSR is at least 1. A row with maxSR at or above 4 would fail at maxBalls instead.

Here is the current row 0 under that check. At 6 balls, 6*1 + 2 = 8, which is not below 6, and 6*1.3 + 4 = 11.8, which is within 24. At 7 balls, 7 + 2 = 9 is at least 7, and 7*1.3 + 4 = 13.1 is within 28. Row 7 at 6 balls gives 6*2.6 + 1 = 16.6 against 24, which also passes. Now take a retuned row Stress(3.5f, 3.9f, 6, 8, 0, 2). Today it is simply stored. Under the check, 6*3.9 + 2 = 25.4 exceeds 24, so the build stops with "Stress row n can ask for more than 4 a ball". A row with minSR 0.8 and minExtra 0 fails the lower bound at 8 balls, since 6.4 is below 8.

The build should also reject ranges that run backwards, where a max is below its min, and negative extra. The linear argument assumes each range is a real interval. For row 0 I add the tutorial constraint as the comment states it: minExtra at least 2 and maxExtra at most 10. The current 2..4 passes.

For the run windows, each window must open no later than it closes, and each later run's window must not open before the previous one closes. The current values pass: 1.9–2.5, 3.4–4, 4.6–5.2 and 5.6–6.2. If twoRunBall were set to (2.3, 3), it would overlap the one-run window that closes at 2.5, and the build would stop with "Run window 1 overlaps the one before it". overThrowBall belongs to no sequence, so it is checked on its own and only for opening before it closes. A label parameter keeps the two messages apart.

I chose to throw System.InvalidOperationException instead of writing a warning. The file has no logging anywhere, and a warning in a scene built from code is easy to miss. A thrown exception stops Host.LoadScene in the example program and in the play test at once, with the row number in the message. I considered putting the checks inside Stress() itself. That would catch each row as it is built, but it cannot know the row's index, and it cannot apply the row-0 tutorial rule. A separate pass over the finished table handles both.

I leave some things out on purpose. The header's claim about when a batsman's trigger reaches a crease depends on Bowl's own reading, and the run-window arithmetic in the comment depends on speeds set in other components. I probably cannot recompute either faithfully from here. The fielder spots likely relate to maxFieldX and minDistanceFromBatsman, but how FielderControl uses those still has to be checked, so I do not enforce it. The checks only read the values this file has just assigned and change none of them. Every component therefore gets the same numbers as before.

Both comments get a short line saying the build now checks their numbers. Without that, a reader would not know the rule is enforced. The new helpers sit next to Stress, in the file's style of small static helpers with a summary comment, and they use only StressData fields and Vector2 components that this file already sets.

A test should load the scene with today's values and expect no exception, which the existing play test already does. A second test should confirm that a broken row or an overlapping window stops the build with its index in the message. Because the helpers are private, that test probably has to exercise them through reflection or a retuned build.

@@ -16,6 +16,7 @@
 		gst.powerShotThreshold = 6;
 		// Levels 0..7; each keeps balls <= balls*SR + extra <= 4*balls. Row 0 is also the tutorial's,
 		// whose overs need extra 2..10 (LevelGenerator adds this extra to the tutorial's runs).
+		// The build checks every row against both and stops with the row's number if one breaks them.
 		gst.stressTable = new StressData[]
 		{
 			Stress(1f, 1.3f, 6, 7, 2, 4),
@@ -27,6 +28,7 @@
 			Stress(2f, 2.4f, 6, 8, 0, 1),
 			Stress(2.2f, 2.6f, 6, 8, 0, 1)
 		};
+		CheckStress(gst.stressTable);
 		Obj("LevelGenerator", managers).AddComponent<LevelGenerator>();
 		TeamHandler teams = Obj("TeamHandler", managers).AddComponent<TeamHandler>();
 		HashSet<string> sheets = new HashSet<string>();
@@ -120,7 +122,8 @@
 		// Run windows: seconds from the hit to the throw reaching the stumps; the batsmen get 0.8 s
 		// more (the grab and the stumper). The first run ends 2.1 s after the hit, each later one 2.3 s
 		// after a late tap or 1.2 s after a perfect one: one or two runs need no perfect run, three
-		// need one, four two.
+		// need one, four two. The build checks that each window opens before it closes and that the
+		// run windows follow one another in run order without overlapping.
 		Bowl bowl = Obj("Bowler", null, "Bowler").AddComponent<Bowl>();
 		bowl.batsmanPos = new Vector3(0, 0.5f, 2.2f);
 		bowl.bowlerPos = new Vector3(0.4f, 1.6f, -2.6f);
@@ -132,6 +135,8 @@
 		bowl.threeRunBall = new Vector2(4.6f, 5.2f);
 		bowl.fourRunBall = new Vector2(5.6f, 6.2f);
 		bowl.overThrowBall = new Vector2(3, 4);
+		CheckRunWindows("Run", bowl.oneRunBall, bowl.twoRunBall, bowl.threeRunBall, bowl.fourRunBall);
+		CheckRunWindows("Overthrow", bowl.overThrowBall);
 		bowling.BowlScript = bowl;
 
 		GameObject umpire = Obj("Umpire", null, "Umpire");
@@ -214,6 +219,51 @@
 		d.minExtra = minExtra;
 		d.maxExtra = maxExtra;
 		return d;
+	}
+
+	/// Holds each stress row to balls <= balls*SR + extra <= 4*balls over its whole ball range (both
+	/// sides are linear in balls, so its two ends settle it), and row 0 to the tutorial's extra 2..10.
+	static void CheckStress(StressData[] table)
+	{
+		for (int i = 0; i < table.Length; i++)
+		{
+			StressData d = table[i];
+			if (d.maxSR < d.minSR || d.minBalls < 1 || d.maxBalls < d.minBalls || d.minExtra < 0 || d.maxExtra < d.minExtra)
+			{
+				throw new System.InvalidOperationException("Stress row " + i + " has a range out of order");
+			}
+			foreach (int balls in new int[] { d.minBalls, d.maxBalls })
+			{
+				if (balls * d.minSR + d.minExtra < balls)
+				{
+					throw new System.InvalidOperationException("Stress row " + i + " can ask for less than 1 a ball");
+				}
+				if (balls * d.maxSR + d.maxExtra > 4 * balls)
+				{
+					throw new System.InvalidOperationException("Stress row " + i + " can ask for more than 4 a ball");
+				}
+			}
+			if (i == 0 && (d.minExtra < 2 || d.maxExtra > 10))
+			{
+				throw new System.InvalidOperationException("Stress row 0 gives the tutorial an extra outside 2..10");
+			}
+		}
+	}
+
+	/// Each window opens no later than it closes, and each one opens no earlier than the one before it closes.
+	static void CheckRunWindows(string what, params Vector2[] windows)
+	{
+		for (int i = 0; i < windows.Length; i++)
+		{
+			if (windows[i].x > windows[i].y)
+			{
+				throw new System.InvalidOperationException(what + " window " + i + " closes before it opens");
+			}
+			if (i > 0 && windows[i].x < windows[i - 1].y)
+			{
+				throw new System.InvalidOperationException(what + " window " + i + " overlaps the one before it");
+			}
+		}
 	}
 
 	/// A trigger box (solid when isTrigger is cleared) of that size around the object's position.
